When several orders are printed in one run, only their items can be loaded for the whole set. Headers and the print layout are still available for one order at a time, so the caller has to loop over the orders itself and clean up the ID list again before each lookup. Let the report load headers and layouts for a set of orders too, accepting the same list of IDs as the item lookup and ignoring unusable entries in the same way. Rows of one order must stay together. Existing single-order and item lookups must return what they return today.

The report has three parts: header, items and print layout. The items already work for a set: GetListItens takes a list of order IDs as strings and answers with one query. The header query is tied to a single order, because its constant ends in WHERE PVP.IDPVPEDIDO = @IDPVPEDIDO, and GetLayoutImpressao takes one long. Anyone who prints five orders gets the items in one call and then has to assemble the rest by hand.

The awkward part is less the loop than the ID list. GetListItens quietly drops strings that do not parse as long. A caller that loops over the same list for headers has to convert the strings itself and decide what to do with a bad one. If that decision differs, the printed set has items for some orders and headers for others, so I want one rule for what counts as an order ID in this class.

The cause on the header side is that the filter is baked into the SQL text. The item query avoids this by ending in WHERE 1 = 1 and letting its method append a condition that starts with AND. I follow that pattern: SQLGetContainer ends in WHERE 1 = 1 as well, the single-order method appends its parameter condition, and the set method appends an IN list. The long SELECT with all its joins stays in one place.

The alternative is a second header constant with the same columns and a different WHERE. That leaves the existing text untouched, but a column later added to one copy and forgotten in the other would make the same report print differently depending on how many orders are selected. Another option is a loop over the single-order header method, which costs one round trip per order for something that SQL answers in one statement.

The parsing and the building of the condition now sit inside the body of GetListItens, so nothing else can use them. I move them into two small private methods. ConverterIds turns the strings into long values, and MontarFiltroIds builds the condition for a given column. The column has to be an argument because the item query filters on PVPI.IDPVPEDIDO while the header query filters on PVP.IDPVPEDIDO. In the header query the item table is LEFT JOINed, so filtering on its alias would lose orders that have no items.

Take the list "12", "x", "7". GetListItens today ends up with AND PVPI.IDPVPEDIDO IN (12,7), and it still does with the condition coming from MontarFiltroIds. The new header method gets AND PVP.IDPVPEDIDO IN (12,7) from the same input, so headers and items cover the same two orders. Only parsed long values and a column name written in this class reach the SQL text, as is the case for the items now.

Take a list with only "x", or an empty list. The present item code avoids an empty IN () by appending AND 1 = 0, and the query gives no rows. MontarFiltroIds returns exactly that text when no ID is usable, so the headers also come back without rows for such a list. A null list is not treated specially today: the foreach fails on it. It still fails in the same loop inside ConverterIds, and I see no reason to change that here.

For a single order, say 12, the header statement used to carry its condition in the constant, and now the method appends AND PVP.IDPVPEDIDO = @IDPVPEDIDO after WHERE 1 = 1. The parameter keeps its name and is still set through ParamByName, so the rows selected are the same. I do not add an ORDER BY to this path, because existing callers should get the statement they have now in every respect that matters.

The set method does need an order. The header query gives one row per item with the order columns repeated, so two orders with three items each produce six rows, and without sorting the database may interleave them. I sort by PVP.IDPVPEDIDO and then by PVPI.IDPVPEDIDOITEM, which keeps each order's rows adjacent and makes the sequence repeatable. An order with no items still contributes one row. The sequence follows the IDs and not the caller's list, and the comment on the method says so. Callers match rows through IDPVPEDIDO anyway.

The layout is different. Its rows are mapped onto PVConfiguradorTipoNegociacaoVinculoTipoNegociacao, which describes a link for a negotiation type and probably has no place for an order ID. A single IN query would then return layouts that nobody can assign to an order. Extending the entity reaches beyond this class, and a private row type would add a second mapping for two columns. So I return a dictionary keyed by order ID and fill it by calling GetLayoutImpressao for each order.

That costs one query per distinct order, which I accept for print runs of ordinary size. The benefit is that the choice of layout is made in one method only, so an order gets the same layout whether it is printed alone or within a set. I await the calls one after another instead of starting them together, because they all run on the DAO's TransactionDB, and parallel commands on one transaction are not something to assume is supported.

Duplicates need a thought. In an IN list a repeated ID changes nothing, so ConverterIds keeps repeats, just as the present loop does. In a dictionary a second Add with the same key would throw, so the layout method checks ContainsKey first, which also saves the repeated query. For "12", "12", "7" the result has two entries. An order for which no layout is found keeps its key, with whatever GetLayoutImpressao returns for it, probably null, so the caller can tell that the order was looked up. The comment states this.

Some comments have to follow. The opening comment says that each public method opens its own query object and sets the constant SQL text and its parameter, which no longer fits a method that delegates per order or a query with an appended filter. The class summary says every method runs a SELECT, which is not true of the helpers, so it should speak of queries. The comment on SQLGetContainer calls it the query for one order and has to mention the open filter. The public signatures that exist now stay as they are.

A test against a small database should pin down a few things. The single-order header call for an order with items, and for one without, must give the same rows as before. The set call with "12", "x", "7" must give the rows of 12 and 7, grouped by order, and an order without items must still appear once. A list without a usable ID must give an empty header list, an empty item list and an empty dictionary. A repeated ID must neither duplicate headers nor break the layouts. What still has to be checked is how long an IN list the database accepts; the item query already depends on the same limit.

@@ -1,8 +1,9 @@
 /*
- * Loads the data for a printed order report: the order header, the items of a set of orders, and
- * the print layout linked to the order's negotiation type. Each public method opens its own query
- * object from Contexto.Util with the DAO's TransactionDB, sets the constant SQL text and its
- * parameter, and maps the rows onto a container type asynchronously. The methods share no state
+ * Loads the data for a printed order report, for one order or for a set of orders: the order
+ * headers, the items, and the print layout linked to each order's negotiation type. Every query
+ * runs on its own query object from Contexto.Util with the DAO's TransactionDB, combines a constant
+ * SQL text with the order filter, and maps the rows onto a container type asynchronously. The
+ * methods that take a set accept the same list of IDs as strings. The methods share no state
  * besides the SQL constants, so they can be called in any order. Header and item rows both carry
  * IDPVPEDIDO, which is what relates them.
  */
@@ -16,12 +17,14 @@
 namespace CRM.DAO.dao
 {
     /// <summary>
-    /// Every method in this class runs a SELECT; none of them writes.
+    /// Every query in this class is a SELECT; none of them writes.
     /// </summary>
     public class ContainerRelatorioPVPedidoModelo2DAO : AbstractDAO<ContainerRelatorioPVPedidoModelo2>
     {
         /// <summary>
-        /// Header query for one order. Because PVPEDIDOITEM is LEFT JOINed, the result has one row
+        /// Header query for one order or for a set of orders. It ends in WHERE 1 = 1 so that each
+        /// method can append its own order filter starting with AND. Because PVPEDIDOITEM is LEFT
+        /// JOINed, the result has one row
         /// per item with the order columns repeated, and the campaign and price-table descriptions
         /// are taken from each item; an order with no items still gives one row with those two
         /// columns null. DATABASETABELA uses DATAVENCIMENTO and falls back to DATABASECONDICAO only
@@ -68,7 +71,7 @@
                                             LEFT JOIN PVCAMPANHATROCAPRODUTOAGRICOLA PVCP ON PVCP.IDPVCAMPANHATROCAPRODUTOAGRICOLA = PVC.IDPVCAMPANHATROCAPRODUTOAGRICOLA
                                             LEFT JOIN UNIDADEDEMEDIDA UNA ON UNA.IDUNIDADEDEMEDIDA = PVCP.IDUNIDADEDEMEDIDA
                                             LEFT JOIN LOCAL LL ON LL.IDLOCAL = PVP.IDLOCALFATURAMENTO
-                                                WHERE PVP.IDPVPEDIDO = @IDPVPEDIDO 
+                                                WHERE 1 = 1 
                                         ";
         /// <summary>
         /// Both arguments are optional and go unchanged to AbstractDAO; each query below passes the
@@ -114,35 +117,64 @@
                                         ";
 
         /// <summary>
+        /// Reads order IDs given as strings. Entries that do not parse as long are dropped without
+        /// error, so ["12", "x", "7"] yields the IDs 12 and 7.
+        /// </summary>
+        private static List<long> ConverterIds(List<string> ListIdPVPedido)
+        {
+            List<long> ListId = new List<long>();
+            foreach (string id in ListIdPVPedido)
+            {
+                if (long.TryParse(id, out long valor))
+                    ListId.Add(valor);
+            }
+            return ListId;
+        }
+
+        /// <summary>
+        /// Builds the filter that restricts a query ending in WHERE 1 = 1 to a set of orders. Only
+        /// the parsed long values are joined into the SQL text; the example of ConverterIds with
+        /// the column PVPI.IDPVPEDIDO gives AND PVPI.IDPVPEDIDO IN (12,7).
+        /// </summary>
+        private static string MontarFiltroIds(string Coluna, List<string> ListIdPVPedido)
+        {
+            List<long> ListId = ConverterIds(ListIdPVPedido);
+            // With no usable ID, an empty IN () would be invalid SQL, so an always-false condition
+            // is used instead and the query returns no rows.
+            if (ListId.Count == 0)
+                return " AND 1 = 0 ";
+            return " AND " + Coluna + " IN (" + String.Join(",", ListId) + ")";
+        }
+
+        /// <summary>
         /// Takes order IDs as strings and returns the items of all those orders in a single query.
+        /// Entries that are not valid IDs are ignored, as described for ConverterIds.
         /// </summary>
         public async Task<List<ContainerRelatorioPVPedidoModelo2_Item>> GetListItens(List<string> ListIdPVPedido)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
-                oSQL.SQL = SQLGetItens;
-                List<long> ListId = new List<long>();
-                foreach (string id in ListIdPVPedido)
-                {
-                    // Entries that do not parse as long are dropped without error, so ["12", "x",
-                    // "7"] yields the IDs 12 and 7.
-                    if (long.TryParse(id, out long valor))
-                        ListId.Add(valor);
-                }
-                if (ListId.Count > 0)
-                {
-                    // Only the parsed long values are joined into the SQL text; the example above
-                    // gives AND PVPI.IDPVPEDIDO IN (12,7).
-                    oSQL.SQL += " AND PVPI.IDPVPEDIDO IN (" + String.Join(",", ListId) + ")";
-                }
-                else
-                {
-                    // With no usable ID, an empty IN () would be invalid SQL, so an always-false
-                    // condition is appended instead and the query returns no rows.
-                    oSQL.SQL += " AND 1 = 0 ";
-                }
+                oSQL.SQL = SQLGetItens + MontarFiltroIds("PVPI.IDPVPEDIDO", ListIdPVPedido);
                 return await oSQL.OpenAsync<ContainerRelatorioPVPedidoModelo2_Item>();
             }
+        }
+
+        /// <summary>
+        /// Returns the print layout of each order of a set, keyed by order ID. The link entity
+        /// describes a negotiation type and not an order, so the layouts are read order by order
+        /// through GetLayoutImpressao. An order without a layout keeps its key, with the value that
+        /// GetLayoutImpressao returns for it.
+        /// </summary>
+        public async Task<Dictionary<long, PVConfiguradorTipoNegociacaoVinculoTipoNegociacao>> GetLayoutImpressaoPorPedido(List<string> ListIdPVPedido)
+        {
+            Dictionary<long, PVConfiguradorTipoNegociacaoVinculoTipoNegociacao> Layouts = new Dictionary<long, PVConfiguradorTipoNegociacaoVinculoTipoNegociacao>();
+            foreach (long id in ConverterIds(ListIdPVPedido))
+            {
+                // The list may repeat an order; its layout is read only once.
+                if (!Layouts.ContainsKey(id))
+                    Layouts.Add(id, await GetLayoutImpressao(id));
+            }
+            return Layouts;
         }
 
         /// <summary>
@@ -161,14 +193,34 @@
 
         /// <summary>
         /// Returns a list rather than a single object because the header query repeats once per
-        /// item, as described for SQLGetContainer.
+        /// item, as described for SQLGetContainer. GetListContainerRelatorioPVPedidoModelo2 does the
+        /// same for a set of orders.
         /// </summary>
         public async Task<List<ContainerRelatorioPVPedidoModelo2>> GetContainerRelatorioPVPedidoModelo2(long IdPVPedido)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
-                oSQL.SQL = SQLGetContainer;
+                oSQL.SQL = SQLGetContainer + " AND PVP.IDPVPEDIDO = @IDPVPEDIDO ";
                 oSQL.ParamByName["IDPVPEDIDO"] = IdPVPedido;
+
+                return await oSQL.OpenAsync<ContainerRelatorioPVPedidoModelo2>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the header rows of all the given orders in a single query, with the same list of
+        /// IDs as GetListItens. The rows are sorted by order ID and then by item, not by the
+        /// position in the list, so the repeated rows of one order stay together.
+        /// </summary>
+        public async Task<List<ContainerRelatorioPVPedidoModelo2>> GetListContainerRelatorioPVPedidoModelo2(List<string> ListIdPVPedido)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
+            {
+                // The filter uses the order's own column, because PVPI is null for an order with
+                // no items.
+                oSQL.SQL = SQLGetContainer
+                    + MontarFiltroIds("PVP.IDPVPEDIDO", ListIdPVPedido)
+                    + " ORDER BY PVP.IDPVPEDIDO, PVPI.IDPVPEDIDOITEM ";
 
                 return await oSQL.OpenAsync<ContainerRelatorioPVPedidoModelo2>();
             }
